The forceOldNames option of SpriteReplaceTrigger is barely covered. A single theory row checks it, and only with commonBasePath Images when the player walks in. Nothing checks it on load, nothing checks that the player's animation and frame index survive a swap that keeps old names, and nothing checks it with None, All or Sprites. A regression in any of those cases would pass unnoticed. The tests should cover forceOldNames in each of these cases: on load, on entry mid-animation, and across every commonBasePath mode. The expected frame list for that case should be stated once and reused.

The tests here describe the trigger through space-separated path strings. Old holds the player's default frames, "player/idle00 player/idle01 player/run00". New is what the trigger yields when it rebuilds animations from characters/other, "other/idle00 other/idle01 other/idle02 other/run00". The extra idle02 is the tell: without forceOldNames the animations are rebuilt from the frames that exist under the new path, so an animation can gain frames it never had.

forceOldNames is the option that should stop that. It keeps each sprite's old frame names and only moves them onto the new path. Today exactly one row exercises it: commonBasePath Images with forceOldNames true, expecting "other/idle00 other/idle01 other/run00 otherrock othersub/moss other/idle00". That row is useful. The player keeps three frames with no idle02, the decal Images follow the Images joining rule unchanged, and the ghost bank sprite, which has a single idle frame, stays at one frame instead of picking up the other folder's three idle frames. But it is the only place the option appears, and it runs only on the entry path, only in one mode, and without looking at the playing animation.

That leaves several gaps. On load the trigger goes through a different code path from the onLoad false case, and forceOldNames is never combined with it. The test for entry without onLoad checks that the animation ID and frame index survive the swap, but only when the animations are rebuilt. When names are kept, the frame lists have the same length as before, which is exactly the case where an off-by-one or a reset to frame 0 could slip through. Finally, the modes None, All and Sprites never see forceOldNames true, so nothing pins down that the option affects sprite frames and leaves image paths to the mode.

The first addition is a constant, Kept, holding Old's names under the new path: "other/idle00 other/idle01 other/run00". That string already sits inline in the Images row. Once three or four more expectations need it, a named constant reads better and matches how Old and New are used. The file's header comment explains Old and New, so it gets one more sentence for Kept.

For load I add a fact modelled on the first test. The zone sits at x 0, so it already contains the player and the decal at 32, and forceOldNames is 'true'. The expected string is Kept + " other/rock". The player keeps three frames under the other folder, and the decal gets the same other/rock it gets in the first test, because forceOldNames should not touch Images. I also check that the sprite's current texture is characters/other/idle00, which shows the visible frame was swapped and not just the stored lists. I leave out the sprite.Path assertion from the first test. Whether the trigger records the new path on the sprite when it keeps old names is a detail I don't want to pin down here.

For entry I copy the waiting pattern from the onLoad false test. The zone is at x 60, so the player is outside it at first. The loop runs the level until CurrentAnimationFrame is 1, the paths are checked to still equal Old, and then Enter moves the player to (110, 56) and runs one frame. Afterwards the paths must be Kept, the pair (CurrentAnimationID, CurrentAnimationFrame) must still be ("idle", 1), and the texture must be characters/other/idle01. Take player/idle01 as the example input. Under the rebuild path it becomes other/idle01 as the second of three idle frames. With forceOldNames it becomes other/idle01 as the second of two. The visible texture matches in both cases, but only the new fact shows that the kept-name route also preserves the frame index.

For the modes I extend the theory rather than writing new facts, because its setup already adds the moss Image in a subfolder, the ghost bank sprite and the frameless empty sprite. With None and All and forceOldNames true I expect Kept + " other/rock other/moss other/idle00". The player's frames keep their old names, and the Images go where the false rows send them (other/rock and other/moss, since these two modes drop the subfolder). The ghost's single frame ghost/idle00 becomes other/idle00 rather than the three idle frames the false rows list. With Sprites and forceOldNames true I expect the same string as the false row, "other/player/idle00 other/player/idle01 other/player/run00 other/rock other/moss other/ghost/idle00". That mode already nests each old folder under the new path, so the old names are kept anyway and the option should add nothing. A row that expects no change is deliberate. It guards against forceOldNames collapsing the nested folder in that mode.

The existing Images true row changes only its spelling, with the leading Kept in place of the literal. Its expected value is the same character for character, so no check is loosened. The doc comment on the theory says that forceOldNames keeps Old's frame names. It needs sharpening to say that this holds in every mode, that Images are left to the mode, and that Sprites already keeps the names. Otherwise the new Sprites row would look like a mistake.

I thought about folding the load and entry cases into a theory over onLoad. They differ too much, though: a different x, a waiting loop in one and not the other, and different assertions. Two facts that mirror the two existing ones keep the file symmetrical and the failures easy to read. I also looked at adding forceOldNames rows to the selection theory. That theory is about which entities are chosen, not how their paths are built, so mixing the concerns there would blur what a failure means.

No helper signature changes. Replace, Paths and Enter are used exactly as before, and the existing rows and facts keep their expectations. The only visible difference is more coverage: two new facts and three new theory rows, all built on the same map helpers and the same selection of the player and the CustomDecal.

@@ -2,7 +2,8 @@
  * Checks SpriteReplaceTrigger, which swaps the texture paths of Sprite frames and Image textures
  * on the entities it selects. Each test compares one space-separated string from Paths against the
  * expected paths. Old is the player's default frame list and New the list under characters/other.
- * The trigger fires on load, or with onLoad false when Enter walks the player in.
+ * The trigger fires on load, or with onLoad false when Enter walks the player in. Kept is Old's
+ * frame names under characters/other, as forceOldNames gives them.
  */
 using System.Linq;
 using Celeste;
@@ -14,6 +15,7 @@
 {
     private const string Old = "player/idle00 player/idle01 player/run00";
     private const string New = "other/idle00 other/idle01 other/idle02 other/run00";
+    private const string Kept = "other/idle00 other/idle01 other/run00";
 
     /// <summary>
     /// At x 0 the zone already holds the player and the decal at 32, while at x 60 the player is
@@ -46,6 +48,17 @@
     }
 
     [Fact]
+    public void ForceOldNamesOnLoadKeepsTheOldFrameNamesUnderTheNewPath()
+    {
+        Level level = Maps.Load(Maps.Decal(2, 32), Replace(0, "spritePath='characters/other' forceOldNames='true'"));
+        Sprite sprite = level.Player().Sprite;
+        // idle02 exists only under the new path, so it stays out when the old names are kept,
+        // while the decal's Image moves just as it does without forceOldNames.
+        Assert.Equal(Kept + " other/rock", Paths(level.Player(), level.Named("CustomDecal")));
+        Assert.Equal("characters/other/idle00", sprite.Texture.AtlasPath);
+    }
+
+    [Fact]
     public void WithoutOnLoadReplacesOnEntryAndGoesOnAtTheSameFrame()
     {
         Level level = Maps.Load("", Replace(60, "spritePath='characters/other' onLoad='false'"));
@@ -60,6 +73,25 @@
 
         Enter(level);
         Assert.Equal(New, Paths(level.Player()));
+        Assert.Equal(("idle", 1), (sprite.CurrentAnimationID, sprite.CurrentAnimationFrame));
+        Assert.Equal("characters/other/idle01", sprite.Texture.AtlasPath);
+    }
+
+    [Fact]
+    public void ForceOldNamesOnEntryGoesOnAtTheSameFrame()
+    {
+        Level level = Maps.Load("", Replace(60, "spritePath='characters/other' onLoad='false' forceOldNames='true'"));
+        Sprite sprite = level.Player().Sprite;
+        // Kept frame lists have the same length as the old ones, so the frame index must carry
+        // over unchanged rather than restart.
+        while (sprite.CurrentAnimationFrame != 1)
+        {
+            level.Run(1);
+        }
+        Assert.Equal(Old, Paths(level.Player()));
+
+        Enter(level);
+        Assert.Equal(Kept, Paths(level.Player()));
         Assert.Equal(("idle", 1), (sprite.CurrentAnimationID, sprite.CurrentAnimationFrame));
         Assert.Equal("characters/other/idle01", sprite.Texture.AtlasPath);
     }
@@ -86,15 +118,19 @@
 
     /// <summary>
     /// Images joins image paths onto spritePath with no separator and keeps subfolders.
-    /// forceOldNames keeps Old's frame names, and Sprites nests each sprite's old folder under the
-    /// new path.
+    /// forceOldNames keeps each sprite's old frame names in every mode and leaves Images to the
+    /// mode. Sprites nests each sprite's old folder under the new path, so it keeps the old names
+    /// already and forceOldNames changes nothing there.
     /// </summary>
     [Theory]
     [InlineData("None", false, New + " other/rock other/moss other/idle00 other/idle01 other/idle02")]
+    [InlineData("None", true, Kept + " other/rock other/moss other/idle00")]
     [InlineData("All", false, New + " other/rock other/moss other/idle00 other/idle01 other/idle02")]
+    [InlineData("All", true, Kept + " other/rock other/moss other/idle00")]
     [InlineData("Images", false, New + " otherrock othersub/moss other/idle00 other/idle01 other/idle02")]
-    [InlineData("Images", true, "other/idle00 other/idle01 other/run00 otherrock othersub/moss other/idle00")]
+    [InlineData("Images", true, Kept + " otherrock othersub/moss other/idle00")]
     [InlineData("Sprites", false, "other/player/idle00 other/player/idle01 other/player/run00 other/rock other/moss other/ghost/idle00")]
+    [InlineData("Sprites", true, "other/player/idle00 other/player/idle01 other/player/run00 other/rock other/moss other/ghost/idle00")]
     public void CommonBasePathAndForceOldNamesBuildTheNewPaths(string commonBasePath, bool forceOldNames, string paths)
     {
         Level level = Maps.Load(Maps.Decal(2, 72), Replace(60, $"spritePath='characters/other' onLoad='false' commonBasePath='{commonBasePath}' forceOldNames='{forceOldNames}'"));
